The Diagnostics.txt in a debug export is meant to explain the folder, but it only prints section titles such as Design Information, Silicon and Reports with nothing under them. Whoever receives the export has to guess what each file holds, and cannot tell which files this particular run wrote. We want each section to name the files that were actually exported for it, with a short description, and to say so when it has none. If the export breaks off part way, Diagnostics.txt should still list what was written by then. File names, contents and writing order stay as they are.

Diagnostics.txt opens with some header lines, including one that says the folder contains an export of this design for debug purposes. After that come seven separator lines, each followed by a title: Design Information, CBPro, Silicon, Super Set, Miscellaneous, Reports and Saved Design. Nothing goes under any of them. The writer is closed right after the last title, and only then does the method start producing the files those titles seem to promise.

That order is the cause. When the text file is finished, no other file has been written, so it cannot truthfully say what is in the folder. The set of files does vary. The Design_Silicon_Calculated and similar table outputs are not all certain: Design_Silicon_Calculated appears only when the plan carries settings, and Save_Variables writes nothing at all for a null dictionary. A fixed list typed under the titles would therefore be wrong for some designs.

So I want the list to come from the writing itself. Each helper that puts a file on disk also records the section it belongs to and a line of text about it, and the record is made after the write call returns. If File.WriteAllText throws, that file is not recorded. The skipped cases need no special handling, because code that writes nothing records nothing.

One tempting alternative is to keep the titles where they are and move each save under its title, writing entries as I go. That needs no collected list, but it changes the order in which files are produced. Today the User bank dictionary is saved before the ZalvoLix one, while the Silicon title comes after the CBPro title. If building the ZalvoLix dictionary threw, a folder that holds Design_Silicon_Export today would lose it. I prefer to keep the saving order exactly as it is and group the entries afterwards.

Grouping needs the titles in two roles: as the printed sequence and as the key each file is recorded under. If those were separate literals, a typo in one of them would silently drop a file from the list. I therefore give the titles that own files private constants and build the printed sequence from those constants, plus the two titles that currently own no file. All seven titles keep their wording and their order.

Next is what happens when the export fails half way. At present the text file is complete and closed before any save, so a failure later leaves it in the folder with its bare titles. I must not make that worse by writing it only at the end of a successful run. The file is still created and given its header at the same point, and the listing is written in a finally block around the saves. The exception still travels to the caller as it does now.

A partial listing is also more useful than the present bare one. Suppose the detailed report throws. The dictionary files already saved are listed in their sections, while Reports and Saved Design each show that they have no files. A reader can see how far the run got without comparing the folder against the source. The cost is that the writer stays open during the saves, so a process killed outright in the middle could lose buffered header text. I accept that for a debug aid.

To get the finally block without nesting everything deeper, I move the saves into a private method of their own, Write_Debug_Files, and leave the exporting method with the header, the guarded call and the return of the notes. The writer sits in a using block, so it is closed before the method returns. That matters to any caller that reads the folder straight afterwards, for instance to pack it into an archive.

Here is a concrete case. For the metadata dictionary the present lines produce Device_Metadata.json.txt, Device_Metadata.tab.txt and Device_Metadata.csv.txt, while Diagnostics.txt shows the separator, the title Design Information, and then a blank line. With the new lines the same three files are written in the same sequence, and under the title come three indented entries. The first reads "Device_Metadata.json.txt: Device metadata, as JSON", and the other two end in "as formatted text" and "as delimited text".

A second case is a plan with no settings. Today the Silicon title is bare whether or not Design_Silicon_Calculated was produced. Afterwards that section lists the three Design_Silicon_Export files and nothing else, whereas a plan with settings adds the two calculated tables below them. Super Set and Miscellaneous print "(no files)" in both cases, which tells the reader that the emptiness is intended and not an omission.

Reusing a folder gives another reason to record and not to scan the directory. File.WriteAllText overwrites files of the same name, but as far as these lines go nothing removes a calculated table left by an earlier run whose plan did have settings. A directory listing would present that stale table as part of the current export. A recorded list names only what this run wrote, so the stale file stands out by being absent from it.

The spacing of the text file deserves a little care. The header already ends with a blank line before the first separator, and a blank line precedes each later one. I keep that by having every section except the first start with a blank line. The titles still go through Write_TextFile, so they look as they do now. The entries I write directly with a four-space indent and do not wrap, because a file name broken across lines would be harder to search for.

The saved design needs its own step, since it is produced by Save and not by a text write. I record it straight after that call returns, which keeps the rule that only finished files are listed. It is still the last exported file, after both reports. The private save helpers gain parameters, and the saves shown here pass them. The public signature, the returned notes and every file name stay the same. The comment that says the titles have no content under them becomes false, so it is reworded.

A test should export a design whose plan has settings and check that every other file in a fresh folder appears exactly once in Diagnostics.txt, under the expected title. A second should use a plan without settings and check that the calculated tables are neither written nor listed. A third should make one of the reports throw, then check that the exception reaches the caller, that Diagnostics.txt can be opened, and that it lists the dictionary files while Saved Design shows "(no files)". The titles and their order are worth pinning in all three.

@@ -106,6 +106,18 @@
         /// <summary>What the design report shows for a value of a disabled item.</summary>
         protected const string N_A = "N/A";
 
+        // Section titles of the debug export's Diagnostics.txt that exported files are listed under.
+        private const string Section_Design = @"Design Information";
+        private const string Section_Planner = @"CBPro";
+        private const string Section_Silicon = @"Silicon";
+        private const string Section_Reports = @"Reports";
+        private const string Section_Saved = @"Saved Design";
+        // Every section title, in the order Diagnostics.txt prints them.
+        private static readonly string[] Debug_Sections = new string[]
+        {
+            Section_Design, Section_Planner, Section_Silicon, @"Super Set", @"Miscellaneous", Section_Reports, Section_Saved
+        };
+
         /// <summary>A setting the planner reads changed (DirtyTag is the configs' name): the plan is stale.</summary>
         public void DirtyTag(string reason) { OnFreqPlanNeedsCalc(reason); }
 
@@ -786,21 +798,45 @@
             sw.WriteLine(StringUtils.Word_Wrap(short_filename, @"  ", 78));
         }
 
-        private static void Save_Variables_As_Table(SiTable py_variables, string base_filename, string output_folder_path)
+        // Prints every section title with the files recorded for it, in the order they were written.
+        private static void Write_Debug_Index(List<KeyValuePair<string, string>> files, StreamWriter sw)
+        {
+            foreach (var section in Debug_Sections)
+            {
+                // The header already ends with a blank line, so only later sections add one.
+                if (section != Debug_Sections[0]) sw.WriteLine(@"");
+                Write_TextFile(@"******************************", section, sw);
+                var lines = files.Where(f => f.Key == section).Select(f => f.Value).DefaultIfEmpty(@"(no files)");
+                foreach (var line in lines)
+                    sw.WriteLine(@"    " + line);
+            }
+        }
+
+        private static void Save_Debug_File(string text, string filename, string output_folder_path,
+            List<KeyValuePair<string, string>> files, string section, string description)
+        {
+            // Recorded only after the write succeeds, so a file that failed is never listed.
+            File.WriteAllText(output_folder_path + @"\" + filename, text);
+            files.Add(new KeyValuePair<string, string>(section, filename + @": " + description));
+        }
+
+        private static void Save_Variables_As_Table(SiTable py_variables, string base_filename, string output_folder_path,
+            List<KeyValuePair<string, string>> files, string section, string description)
         {
             // Each table gives two files, for example Device_Metadata.tab.txt and
             // Device_Metadata.csv.txt, joined to the folder with a backslash.
-            File.WriteAllText(output_folder_path + @"\" + base_filename + @".tab.txt", py_variables.To_Output_String(SiTable.OutputFormat.FormattedText));
-            File.WriteAllText(output_folder_path + @"\" + base_filename + @".csv.txt", py_variables.To_Output_String(SiTable.OutputFormat.DelimitedText));
-        }
-
-        private static void Save_Variables(PyCBProDictionary py_plan, string base_filename, string output_folder_path)
+            Save_Debug_File(py_variables.To_Output_String(SiTable.OutputFormat.FormattedText), base_filename + @".tab.txt", output_folder_path, files, section, description + @", as formatted text");
+            Save_Debug_File(py_variables.To_Output_String(SiTable.OutputFormat.DelimitedText), base_filename + @".csv.txt", output_folder_path, files, section, description + @", as delimited text");
+        }
+
+        private static void Save_Variables(PyCBProDictionary py_plan, string base_filename, string output_folder_path,
+            List<KeyValuePair<string, string>> files, string section, string description)
         {
             // A null dictionary writes nothing; otherwise it gives three files: the JSON text plus
             // the two table renderings.
             if (py_plan == null) return;
-            File.WriteAllText(output_folder_path + @"\" + base_filename + @".json.txt", py_plan.JSON);
-            Save_Variables_As_Table(py_plan.As_Table(), base_filename, output_folder_path);
+            Save_Debug_File(py_plan.JSON, base_filename + @".json.txt", output_folder_path, files, section, description + @", as JSON");
+            Save_Variables_As_Table(py_plan.As_Table(), base_filename, output_folder_path, files, section, description);
         }
         #endregion
 
@@ -844,8 +880,8 @@
                 notes.Add(@"Note: This is not a DUT ready design, applications customer will REJECT this design with the following feedback: " + ex.XTrace());
             }
 
-            // Diagnostics.txt holds the banner, part and version lines, then section titles only,
-            // with no content under them.
+            // Diagnostics.txt opens with the banner, part and version lines; the exported files are
+            // listed under their section titles once they have been written.
             var sw = File.CreateText(output_folder_path + @"\Diagnostics.txt");
             sw.WriteLine(Startup.Instance.Welcome_Banner);
             sw.WriteLine(@"");
@@ -856,47 +892,45 @@
             sw.WriteLine(@"This folder contains an export of this design for debug purposes");
             sw.WriteLine(@"");
 
-            Write_TextFile(@"******************************", @"Design Information", sw);
-
-            sw.WriteLine(@"");
-            Write_TextFile(@"******************************", @"CBPro", sw);
-
-            sw.WriteLine(@"");
-            Write_TextFile(@"******************************", @"Silicon", sw);
-
-            sw.WriteLine(@"");
-            Write_TextFile(@"******************************", @"Super Set", sw);
-
-            sw.WriteLine(@"");
-            Write_TextFile(@"******************************", @"Miscellaneous", sw);
-
-            sw.WriteLine(@"");
-            Write_TextFile(@"******************************", @"Reports", sw);
-
-            sw.WriteLine(@"");
-            Write_TextFile(@"******************************", @"Saved Design", sw);
-
-            sw.Close();
+            var files = new List<KeyValuePair<string, string>>();
+            using (sw)
+            {
+                try
+                {
+                    Write_Debug_Files(output_folder_path, files);
+                }
+                finally
+                {
+                    // Runs even when a file fails, so a partial export still lists what it holds.
+                    Write_Debug_Index(files, sw);
+                }
+            }
+
+            return notes;
+        }
+
+        // Writes the files of the debug export, recording each one in files under its section title.
+        private void Write_Debug_Files(string output_folder_path, List<KeyValuePair<string, string>> files)
+        {
             // Exports the metadata, both banks' design dictionaries and the variable-state table,
             // each under a fixed base filename.
-            Save_Variables(this.Create_Part_Metadata_Hash(), @"Device_Metadata", output_folder_path);
-            Save_Variables(this.Create_Design_Hash(PyBank.User), @"Design_Silicon_Export", output_folder_path);
-            Save_Variables(this.Create_Design_Hash(PyBank.ZalvoLix), @"Design_CBPro_Export", output_folder_path);
-            Save_Variables_As_Table(this.Export_Variable_State(), @"Design_CBPro_Import", output_folder_path);
+            Save_Variables(this.Create_Part_Metadata_Hash(), @"Device_Metadata", output_folder_path, files, Section_Design, @"Device metadata");
+            Save_Variables(this.Create_Design_Hash(PyBank.User), @"Design_Silicon_Export", output_folder_path, files, Section_Silicon, @"Design variables of the " + PyBank.User + @" bank");
+            Save_Variables(this.Create_Design_Hash(PyBank.ZalvoLix), @"Design_CBPro_Export", output_folder_path, files, Section_Planner, @"Design variables of the " + PyBank.ZalvoLix + @" bank");
+            Save_Variables_As_Table(this.Export_Variable_State(), @"Design_CBPro_Import", output_folder_path, files, Section_Planner, @"Variable state");
             // The calculated register table is written only when the plan carries engine settings.
             if (this.Plan.Py?.Settings != null)
             {
-                Save_Variables_As_Table(this.Plan.Settings_As_Table(), @"Design_Silicon_Calculated", output_folder_path);
+                Save_Variables_As_Table(this.Plan.Settings_As_Table(), @"Design_Silicon_Calculated", output_folder_path, files, Section_Silicon, @"Settings calculated by the plan");
             }
 
             // ToDetailedString may recalculate the plan first if the Python variables are marked
             // out of date.
-            File.WriteAllText(output_folder_path + @"\Design_Customer_Detailed.txt", this.ToDetailedString(DeviceTarget.CustomerNonVolatile));
-            File.WriteAllText(output_folder_path + @"\Design_Customer_Factory_Report.txt", this.ToFactoryReportString(DeviceTarget.CustomerNonVolatile));
+            Save_Debug_File(this.ToDetailedString(DeviceTarget.CustomerNonVolatile), @"Design_Customer_Detailed.txt", output_folder_path, files, Section_Reports, @"Detailed design report");
+            Save_Debug_File(this.ToFactoryReportString(DeviceTarget.CustomerNonVolatile), @"Design_Customer_Factory_Report.txt", output_folder_path, files, Section_Reports, @"Factory report");
             // The design file is saved last, after all derived files.
             Save(output_folder_path + @"\Design_Customer.dsn", false);
-
-            return notes;
+            files.Add(new KeyValuePair<string, string>(Section_Saved, @"Design_Customer.dsn: The design file itself"));
         }
 
         public NoteList Export_Debug_To_ZIP(string zip_pathname, bool force_plan_calc = true, bool WriteOnlyFactoryRecords = false)
